Every power reports the same hard-coded unlock level, int.MaxValue. In practice no power ever unlocks by level progress, and the view has to work around `locked` with tutorial and force flags. Designers need to set the level at which each power becomes available at runtime, for example from a remote setting, and to restore the default later. The game should also be able to ask which powers unlock at a given level so it can announce them. With nothing configured, the behaviour must stay exactly as it is today, and nothing new may be written to saved data.

Right now `unlockLevelNumber` is a plain getter that always returns `int.MaxValue`, and `locked` is `GameModel.LevelNumber < unlockLevelNumber`. Any realistic level number is below `int.MaxValue`, so every power is always locked. Nothing can change that, because the property is neither virtual nor backed by state. The view code probably compensates for this. It computes `power.locked && !isTutorialLevel && !forceAvailable || forceLocked`, which suggests the real availability rules live elsewhere because this class gives them nowhere to live.

I want two layers. The first is a per-type default that a subclass can override. It works the same way `defaultAmount` already does, as a `private protected virtual` property, and it returns `int.MaxValue` in the base class. The second is a runtime override, held in a nullable int field on the instance. `unlockLevelNumber` then becomes `unlockLevelOverride ?? defaultUnlockLevelNumber`. The registry keeps exactly one shared instance per type, so setting the override on that instance affects every caller that reaches the power through `FindByType`, `FindByShortType` or `FindAll`.

I considered simply making `unlockLevelNumber` virtual. That would help only if someone edits each subclass, and the subclasses are currently empty one-line declarations. It would also not cover unlock levels that come from outside the code at runtime. A static dictionary from short name to level was another option. It would duplicate the registry, though, and it would need its own lookups. Storing the override on the single instance is simpler, and it matches how the counters already live on the instance.

The override stays in memory on purpose. The counters are persisted under `pu_ucp_` and `pu_icp_` keys, and `storageName` is tied to the used-count key. Adding another PlayerPrefs key would change what saved data holds, and an unlock level that comes from configuration should be reapplied each session anyway. So `Load` and `Save` stay untouched, and `SetUnlockLevel` does not call `Save` or raise `OnSaved`/`OnSavedAny`. Those events mean the counters were written, and that is not what happens here.

For the public surface I add a static `SetUnlockLevel(string shortType, int? levelNumber)`. It goes through `FindByShortType`, so the registry is initialised if needed. It returns false when no power has that short name, because a bad name in a remote setting should not throw. Passing null clears the override and restores the default. A null `shortType` still throws from `TryGetValue`, the same way `FindByShortType(null)` does today. I keep that consistent rather than adding a special guard.

I also add an instance method `IsUnlockedAt(int levelNumber)`, which returns `levelNumber >= unlockLevelNumber`, and I rewrite `locked` as `!IsUnlockedAt(GameModel.LevelNumber)`. That is the exact negation of the old `<` comparison, so for the default value nothing moves. A level of 12 against `int.MaxValue` gives locked = true before and after. The only level that counts as unlocked under the default is `int.MaxValue` itself, which was also true before. Having the check take an explicit level lets a caller ask about a future level without touching `GameModel`.

The last piece is a static `FindUnlockedAt(int levelNumber)`. It returns a new list of the powers whose unlock level equals the argument, so the game can announce "new power available" when the player reaches that level. It skips powers whose unlock level is `int.MaxValue`. Without that check, a call with `int.MaxValue` would return all eight defaults, which would be nonsense for an announcement. Like `FindAll`, it hands back a fresh list so the caller cannot change the registry through it, and it enumerates `powersByType.Values` in the same order `FindAll` does.

Here is a worked example. At level 12 with no override, `Power.FindByShortType("Hammer").locked` is true. After `SetUnlockLevel("Hammer", 10)`, `unlockLevelNumber` is 10, `locked` is false, `IsUnlockedAt(9)` is false, and `FindUnlockedAt(10)` contains only the hammer instance. After `SetUnlockLevel("Hammer", null)`, the hammer is back to `int.MaxValue` and locked. `SetUnlockLevel("Nope", 5)` returns false and changes nothing.

The existing callers are unaffected. `PowerView` still reads `power.locked` and `power.amount`. `PowerHelper` still uses `amount`, `Use` and `Save`. The test that expects 19 for the Complete power depends only on the counters. I also have to extend the file header comment and add a summary on `unlockLevelNumber`, so that the description of what each instance holds and what stays in memory remains accurate.

A test should pin down several things. Without an override, every power is locked at an ordinary level such as 1, and `FindUnlockedAt(int.MaxValue)` is empty. An override makes `locked` follow the current level at the boundary: unlock level 10 at level 10 is unlocked, and at level 9 it is locked. Clearing the override with null restores the old state. An unknown short name returns false. Because the instances are process-wide statics, such a test must clear its overrides afterwards so it does not leak into other tests that share the registry.

@@ -4,7 +4,9 @@
  * stored in PlayerPrefs under a prefix plus its short type name, and the available amount is
  * derived from them. Purchase, VideoWatched, Use, Increase and ResetToZero change only the
  * in-memory counters; Save writes both keys, calls the base save, then raises the instance event
- * followed by the static event.
+ * followed by the static event. Each instance also has an unlock level: a per-type default
+ * (int.MaxValue, meaning never unlocked by level) that can be overridden at runtime through
+ * SetUnlockLevel; the override lives in memory only and is never written to PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,15 @@
         /// Hammer.
         /// </summary>
         internal string shortType { get { return GetType().Name.Replace(nameof(Power), string.Empty); } }
-        internal int unlockLevelNumber { get { return int.MaxValue; } }
-        internal bool locked { get { return GameModel.LevelNumber < unlockLevelNumber; } }
+        private int? unlockLevelOverride;
+
+        /// <summary>
+        /// The level number from which the power is available. A runtime override set through
+        /// SetUnlockLevel wins over defaultUnlockLevelNumber; int.MaxValue means the power never
+        /// unlocks by level.
+        /// </summary>
+        internal int unlockLevelNumber { get { return unlockLevelOverride ?? defaultUnlockLevelNumber; } }
+        internal bool locked { get { return !IsUnlockedAt(GameModel.LevelNumber); } }
         /// <summary>
         /// Uses the same key that Save writes for usedCount, so the base class's storage name
         /// matches the used-count entry.
@@ -49,6 +58,8 @@
 
         private protected virtual int defaultAmount { get { return INITIAL_AMOUNT; } }
 
+        private protected virtual int defaultUnlockLevelNumber { get { return int.MaxValue; } }
+
         /// <summary>
         /// Both maps point to the same instances; Dictionary.Add throws on a duplicate key, so each
         /// registered type and each short name must be unique.
@@ -73,6 +84,42 @@
             InitializeStatics();
             // Returns a new list, so callers cannot change the registry through it.
             return new List<Power>(powersByType.Values);
+        }
+
+        /// <summary>
+        /// Returns a new list of the powers whose unlock level is exactly levelNumber, in the same
+        /// order as FindAll, so the caller can announce them when the player reaches that level.
+        /// Powers that never unlock by level (int.MaxValue) are left out.
+        /// </summary>
+        internal static IEnumerable<Power> FindUnlockedAt(int levelNumber)
+        {
+            InitializeStatics();
+            var result = new List<Power>();
+            foreach (var power in powersByType.Values)
+            {
+                if (power.unlockLevelNumber != int.MaxValue && power.unlockLevelNumber == levelNumber)
+                {
+                    result.Add(power);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Overrides the unlock level of the power with the given short name, for example from a
+        /// remote setting. Passing null restores the power's default. The override is kept in
+        /// memory only and is not saved. Returns false when no power has that short name.
+        /// </summary>
+        internal static bool SetUnlockLevel(string shortType, int? levelNumber)
+        {
+            var power = FindByShortType(shortType);
+            if (power == null)
+            {
+                return false;
+            }
+
+            power.unlockLevelOverride = levelNumber;
+            return true;
         }
 
         internal override void Load()
@@ -135,6 +182,11 @@
         {
             // Only usedCount is cleared, so amount goes back to defaultAmount plus increasedCount.
             usedCount = 0;
+        }
+
+        internal bool IsUnlockedAt(int levelNumber)
+        {
+            return levelNumber >= unlockLevelNumber;
         }
 
         private static void AddPower(Power power)
